Saving an existing help category wipes everything the form does not show. Each save fills the record with fixed values, so a category's sort position, page size, meta keywords, templates, ads, permissions and disabled state go back to defaults even when someone only corrects a typo in the name. An edit should change only what the form offers and leave the rest as stored. Creating a category should give the same result as today. If the category being edited no longer exists at save time, return to the category list instead of carrying on with the update.

The save handler does one job for two situations. It makes a fresh CategoryInfo, sets CategoryId from the id query value, and fills every other property, some from the form and many from constants. That is right for a new category, because nothing exists yet and each property needs a value. For an existing one it means the object handed on for updating holds mostly constants that have nothing to do with what is stored.

The form supplies only ten of those properties: CategoryName, Title, LinkUrl, NewWin, Description, the three display flags for side, bottom and parent, ChannelLogo and Message. Everything else, from SortId and PageSize through the templates, the ad slots and the permission strings, is a literal in the handler. A person editing the page never sees those values and gets no hint that saving replaces them.

Take a stored category with id 7, SortId 5, PageSize 20, MetaKey "shipping" and Disabled true, where someone opens it just to fix the name. Under the present lines the object built for the update has SortId 0, PageSize 12, MetaKey "" and Disabled false. How much of that reaches the database depends on which columns UpdateCategory writes, which I still have to check, but it probably writes most of them, since the handler takes care to fill them all. The category would then lose its place in the order and come back enabled because of a spelling correction.

The cause is the starting point, not the form handling. The form assignments are correct for both cases; the constants belong only to creation. So I want the handler to pick its starting record by case: the defaults when the id is 0, the stored category otherwise. The same form assignments then go over whichever record was picked.

For the stored record I use Category.GetCategoryById with the "majhelp" module name. The comment beside the Module assignment already says that the list pages and GetCategoryById look the record up by that name, so this is the page's established way to find a help category. With the example above, the loaded record arrives with SortId 5, PageSize 20, MetaKey "shipping" and Disabled true, the form overwrites the name and its nine companions, and the other values go to the update as they were read.

The constants move into a private static method, CreateDefaultCategory, which returns a new CategoryInfo with the same values the handler assigns today. I could have left them in the handler inside a condition on the id, but that would put more than fifty assignments in one branch and hide the short list of form fields that matters in both. With the defaults elsewhere, the handler reads as a list of what an edit may change, which is the rule I want the next reader to notice.

Another option is to remember the hidden values when the form is first filled, for instance in view state, and put them back on save. I reject it because those values could be stale: if someone reorders the categories while the form is open, saving would restore the old position. Reading the record at save time narrows that window to the moment between the read and the update. It also means that a field added to CategoryInfo later is carried through without anyone having to remember it here.

Reading at save time brings up a case the present save handler never meets, which is a lookup that finds nothing. Today a category deleted while its form is open still goes down the update path with an object built from scratch. With the new start there is no record to lay the form over, so the handler redirects to admin_category.aspx and returns. The header describes Page_Load as going back to the list when no category is found, so both moments now treat a missing record alike. The explicit return makes it plain that nothing after the redirect should touch a null reference.

I keep the create test as id equal to 0, exactly as the current comment has it, and treat any other id as an edit. A negative id, which today would go to the update, now finds no record, presumably, and lands on the list. I see no reason to give it a meaning of its own.

Two assignments stay for both cases although neither comes from the form. CategoryId is still set from the query value, which for a loaded record should simply repeat what it holds. Module is still set to "majhelp", because the lookups depend on it; if the loader happened not to fill that property, dropping the assignment could make an edited category vanish from the help list. Keeping it costs nothing, and the comment next to it remains true.

The logo needs a little thought because it is form-backed but optional. The assignment to ChannelLogo still passes channelLogo.ImageUrl as the fallback, and the header says that UpLoadImage keeps the earlier path when no image is uploaded. An edit without a new picture therefore still writes the path that the page was showing. I could fall back on the loaded record's own value instead, but that would change the logo handling for no gain here.

The approach rests on one assumption: GetCategoryById must fill every property that UpdateCategory writes back. If it skipped a string property, the update would receive null where it used to get an empty string. It probably maps the whole row, but I should confirm that before relying on it. I should also confirm that it returns a fresh object and not a shared cached instance, since the handler now changes the record before the update runs.

Creation has to come out identical. With no id in the query the handler gets a record with PageSize 12, LastIs, DisplayInTop, DiscplayInNav and AllowPost true, ParentId and Depth 0, and empty templates, ads and permissions, just as now. CategoryInfo has both SubCount and Subcount, which differ only by case, so I carry both over and do not treat one as a slip. The comment about every saved category being top level has to change as well: it now holds for categories created here, while an edited one keeps its stored parent.

A test should store a majhelp category with non-default values for SortId, PageSize, MetaKey, a template, a permission string and Disabled, save it with only the name changed, and check that the name is new and the others are untouched. It should also clear a display check box and see the flag go false, so that form values clearly win over stored ones. A second test should create a category and compare it field by field with today's defaults, and a third should delete the category between opening and saving and expect the redirect with no update call.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits a help category in the majhelp module. When the id query value is positive,
  * Page_Load copies that category into the form, and it returns to the list when none is found.
- * addbtn_Click builds a full CategoryInfo from the form plus fixed defaults, then creates it when
- * the id is 0 or updates it otherwise. It then refreshes the cached category XML and switches to
+ * addbtn_Click starts from fixed defaults when the id is 0 and from the stored category otherwise,
+ * lays the form values over that record, then creates or updates it, so an update keeps every
+ * field the form does not show. It then refreshes the cached category XML and switches to
  * the message view before a timed redirect. UpLoadImage supplies the logo path, keeping the
  * earlier one when no image is uploaded.
  */
@@ -48,84 +49,34 @@
         {
             if (base.Page.IsValid)
             {
-                CategoryInfo newCategoryInfo = new CategoryInfo();
-                // An id of 0 (no id query value) means create; a positive id updates that
-                // category.
-                newCategoryInfo.CategoryId = SYMEVIKRequest.GetInt("id", 0);
+                // An id of 0 (no id query value) means create and starts from the defaults; any
+                // other id updates that category and starts from its stored record, so the fields
+                // the form does not show keep their values.
+                int id = SYMEVIKRequest.GetInt("id", 0);
+                CategoryInfo newCategoryInfo = (id == 0) ? CreateDefaultCategory() : Category.GetCategoryById(id, "majhelp");
+                if (newCategoryInfo == null)
+                {
+                    // The category was removed while its form was open; there is nothing to update.
+                    base.Response.Redirect("admin_category.aspx");
+                    return;
+                }
+                // Only the fields assigned from here on are changed by an edit.
+                newCategoryInfo.CategoryId = id;
                 newCategoryInfo.CategoryName = this.categoryNametb.Text.Trim();
-                newCategoryInfo.ShortName = "";
                 newCategoryInfo.Title = this.titletb.Text.Trim();
                 newCategoryInfo.LinkUrl = this.Linkurltb.Text.Trim();
-                newCategoryInfo.CType = 0;
-                newCategoryInfo.ModelId = 0;
                 // The four display check boxes map by position: 0 side, 1 bottom, 2 parent, 3 new
                 // window. Page_Load sets them using the same positions.
                 newCategoryInfo.NewWin = this.displaycb.Items[3].Selected;
-                newCategoryInfo.PicList = string.Empty;
-                newCategoryInfo.Domain = string.Empty;
-                // Every category saved here is top level (ParentId 0, Depth 0) with empty
-                // templates, ads and permissions; only the form-backed fields carry input.
-                newCategoryInfo.ParentId = 0;
-                newCategoryInfo.ParentPath = "";
-                newCategoryInfo.ParentDir = string.Empty;
-                newCategoryInfo.StaticPath = "";
-                newCategoryInfo.RootType = 0;
-                newCategoryInfo.SubCount = 0;
-                newCategoryInfo.Children = "";
-                newCategoryInfo.Depth = 0;
-                newCategoryInfo.MultiSite = false;
-                newCategoryInfo.ChannelTemplate = string.Empty;
-                newCategoryInfo.ListTemplate = string.Empty;
-                newCategoryInfo.CntTemplate = string.Empty;
-                newCategoryInfo.ArticleRegular = string.Empty;
-                newCategoryInfo.ListRegular = string.Empty;
-                newCategoryInfo.LastIs = true;
-                newCategoryInfo.Sign = "";
                 newCategoryInfo.Description = this.descriptiontb.Text.Trim();
-                newCategoryInfo.MetaKey = "";
-                newCategoryInfo.MetaDesc = "";
-                newCategoryInfo.PageSize = 12;
-                newCategoryInfo.DisplayInTop = true;
                 newCategoryInfo.DisplayInSide = this.displaycb.Items[0].Selected;
                 newCategoryInfo.DisplayInBottom = this.displaycb.Items[1].Selected;
                 newCategoryInfo.DisplayInParent = this.displaycb.Items[2].Selected;
-                newCategoryInfo.DiscplayInNav = true;
-                newCategoryInfo.CntNewWin = false;
-                newCategoryInfo.RelateType = 0;
-                newCategoryInfo.RelationIds = string.Empty;
-                newCategoryInfo.Disabled = false;
-                newCategoryInfo.AllowPost = true;
                 // Keeps the current logo URL unless an image file was posted in this request.
                 newCategoryInfo.ChannelLogo = this.UpLoadImage(this.channelLogoUp, this.channelLogo.ImageUrl);
-                newCategoryInfo.SortId = 0;
-                newCategoryInfo.SideAd = "";
-                newCategoryInfo.TopAd = "";
-                newCategoryInfo.BottomAd = "";
-                newCategoryInfo.BeforeAd = "";
-                newCategoryInfo.AfterAd = "";
-                newCategoryInfo.CntTopAd = "";
-                newCategoryInfo.CntBottomAd = "";
-                newCategoryInfo.CntSideAd = "";
-                newCategoryInfo.CntBeforeAd = "";
-                newCategoryInfo.CntAfterAd = "";
-                newCategoryInfo.CntAd = "";
-                newCategoryInfo.ListStyle = 0;
-                newCategoryInfo.PostCredits = "";
-                newCategoryInfo.ReplyCredits = "";
-                newCategoryInfo.ViewPerm = "";
-                newCategoryInfo.PostPerm = "";
-                newCategoryInfo.ReplyPerm = "";
-                newCategoryInfo.NeedCheckPerm = "";
-                newCategoryInfo.EditPerm = "";
-                newCategoryInfo.AutoNeedCheckPerm = "";
-                newCategoryInfo.ReplyNeedCheck = "";
-                newCategoryInfo.Subcount = 0;
-                newCategoryInfo.Percents = 0;
                 // Message is HTML-encoded for storage and decoded in Page_Load when the editor is
                 // refilled.
                 newCategoryInfo.Message = base.Server.HtmlEncode(this.messagetb.Value);
-                newCategoryInfo.DisplayInRelate = false;
-                newCategoryInfo.GoodsType = 0;
                 // Module marks the record as help data; the list pages and GetCategoryById look it
                 // up by the same majhelp name.
                 newCategoryInfo.Module = "majhelp";
@@ -159,6 +110,75 @@
         protected void backbtn_Click(object sender, EventArgs e)
         {
             base.Response.Redirect("admin_category.aspx");
+        }
+
+        /// <summary>
+        /// Returns the starting record for a new help category: the fixed values of every field
+        /// the form does not show. Updates start from the stored category instead.
+        /// </summary>
+        private static CategoryInfo CreateDefaultCategory()
+        {
+            CategoryInfo defaults = new CategoryInfo();
+            defaults.ShortName = "";
+            defaults.CType = 0;
+            defaults.ModelId = 0;
+            defaults.PicList = string.Empty;
+            defaults.Domain = string.Empty;
+            // Every category created here is top level (ParentId 0, Depth 0) with empty
+            // templates, ads and permissions.
+            defaults.ParentId = 0;
+            defaults.ParentPath = "";
+            defaults.ParentDir = string.Empty;
+            defaults.StaticPath = "";
+            defaults.RootType = 0;
+            defaults.SubCount = 0;
+            defaults.Children = "";
+            defaults.Depth = 0;
+            defaults.MultiSite = false;
+            defaults.ChannelTemplate = string.Empty;
+            defaults.ListTemplate = string.Empty;
+            defaults.CntTemplate = string.Empty;
+            defaults.ArticleRegular = string.Empty;
+            defaults.ListRegular = string.Empty;
+            defaults.LastIs = true;
+            defaults.Sign = "";
+            defaults.MetaKey = "";
+            defaults.MetaDesc = "";
+            defaults.PageSize = 12;
+            defaults.DisplayInTop = true;
+            defaults.DiscplayInNav = true;
+            defaults.CntNewWin = false;
+            defaults.RelateType = 0;
+            defaults.RelationIds = string.Empty;
+            defaults.Disabled = false;
+            defaults.AllowPost = true;
+            defaults.SortId = 0;
+            defaults.SideAd = "";
+            defaults.TopAd = "";
+            defaults.BottomAd = "";
+            defaults.BeforeAd = "";
+            defaults.AfterAd = "";
+            defaults.CntTopAd = "";
+            defaults.CntBottomAd = "";
+            defaults.CntSideAd = "";
+            defaults.CntBeforeAd = "";
+            defaults.CntAfterAd = "";
+            defaults.CntAd = "";
+            defaults.ListStyle = 0;
+            defaults.PostCredits = "";
+            defaults.ReplyCredits = "";
+            defaults.ViewPerm = "";
+            defaults.PostPerm = "";
+            defaults.ReplyPerm = "";
+            defaults.NeedCheckPerm = "";
+            defaults.EditPerm = "";
+            defaults.AutoNeedCheckPerm = "";
+            defaults.ReplyNeedCheck = "";
+            defaults.Subcount = 0;
+            defaults.Percents = 0;
+            defaults.DisplayInRelate = false;
+            defaults.GoodsType = 0;
+            return defaults;
         }
 
         protected void Page_Load(object sender, EventArgs e)
